The VIP level-up popup lists only the perks of the level just reached. A player who wants to know what the next level brings, or what they had before, has to close it and go elsewhere. The popup should optionally offer previous and next controls that page through neighbouring VIP levels in place. Each page should update the level caption and the perk list, and offer no control past the first or last level in the VIP table. The "you got these perks" line should appear only for the reached level. Existing setups that don't enable the option must look and behave exactly as today.

Today the menu is pushed with a HashObject carrying "vipLevel". OnPush turns it into an int and hands it to SetDispayData. That method writes the level into the localized subtitle, clears the scroll view and looks up the Vip row with GetItemById(vipLevel). It then clones vipItem once for every non-zero perk. Nothing keeps the level after that call, and nothing in DrawItem offers a way to ask for another one. The popup is a fixed snapshot of a single table row, which is the gap.

SetDispayData is already close to what browsing needs. It is self-contained for any level. It resets the caption, clears the old rows before building new ones, runs AutoLayout and calls MoveToTop. Calling it a second time with a different level already gives a clean list scrolled to the first row. So the feature does not need a second rendering path. It needs a notion of the level currently on screen, the level that was actually reached, and two controls that call SetDispayData with one less or one more.

I want this to be opt-in. The menu is configured through serialized fields such as rotateSpeed, vipItem and the labels, and existing prefabs know nothing about arrows. I'll add a public bool allowLevelBrowsing and two public Button fields, btnPrevLevel and btnNextLevel. They are probably the same Button type that btnClose is, since they are wired and drawn in exactly the same way, through OnClick and Draw. I'll gate on the bool rather than on the buttons being null. Serializable fields of class type are usually default-constructed by the editor, so a null check would probably never fire and the arrows would show up on old prefabs. With the bool off, Init wires nothing and DrawItem draws nothing new.

For the limits I don't want to invent a maximum VIP level constant. The table already knows which levels exist, and the current code already treats a null return from GetItemById as "no such row". So when SetDispayData looks up the row for the requested level, it also asks the same GDS_Vip instance for vipLevel - 1 and vipLevel + 1. It stores whether each one exists in m_hasPrevLevel and m_hasNextLevel. I fetch the GDS object once into a local instead of calling GetGds three times. DrawItem draws an arrow only when its flag is set. The click handlers check the same flag again, so a stray click can never move to a missing row.

The "get VIP" description, l_getVip, is worded for the level the player just reached. When the player is looking at a level they don't have, that text would be misleading. OnPush therefore stores the parsed level in m_reachedLevel, and SetDispayData records the level it is building in m_shownLevel. DrawItem draws l_getVip only when the two match. When browsing is off, SetDispayData is only ever called from OnPush with the reached level, so the two always match and l_getVip draws as before. The title stays as it is, since it describes the event that opened the popup, not the page.

Draw order matters. The existing comment in DrawItem says the close button is drawn last so it paints over everything, and I want that to stay true. The arrows go after scrollView_CurVip and l_getVip but before btnClose. Where they sit on screen is a prefab concern, like the rest of the labels.

Take an example where the player reaches level 3 and the table has rows for 2, 3 and 4. Under the present lines the popup shows the subtitle with "3" and the non-zero perks of row 3, and there is no way to see anything else. Under the new lines, with allowLevelBrowsing on, the same content appears plus both arrows, because rows 2 and 4 both exist. Pressing next calls SetDispayData(4). The caption now shows "4", the list holds row 4's perks scrolled to the top, m_shownLevel is 4 while m_reachedLevel stays 3, and l_getVip disappears. Pressing previous returns to 3 and the description comes back.

Now take the top of the table. If the player reaches a level whose +1 row does not exist, m_hasNextLevel is false, the next arrow is never drawn, and ShowNextLevel would return without doing anything even if it were somehow triggered. The same holds at the bottom. If the table has a row for level 0, browsing can reach it, and its list will simply be short or empty because zero perks are skipped. That seems honest rather than wrong.

There is one edge case worth thinking about. OnPush receives a level with no row, and the current comment says the caption is still set but the list stays empty. That is unchanged. The neighbour flags are computed independently of vipData, so if neighbours exist the player can still page to them, which is reasonable. Pushing the menu again while a different level is being browsed is also handled. OnPush overwrites m_reachedLevel and SetDispayData resets m_shownLevel, so the description reappears for the new level.

The arrow handlers run from inside the draw pass, because clicks in this UI are delivered through Draw. That means the scroll view is rebuilt mid-frame. The close button already does something heavier from the same place by popping the menu, and SetDispayData is the same routine OnPush uses, so I expect this to be fine. It is still worth a look on device for a one-frame layout flicker. OnPopOver keeps clearing the rows as before, and nothing new needs freeing, since the flags and levels are plain fields.

A few comments have to follow the behaviour. The file header describes what the popup does and should mention the optional browsing and the rule for l_getVip. The OnPush comment about the parameter stays true, and I'll add a line saying why the level is kept. In SetDispayData, the comment about clearing old rows mentions only a second push. It should also mention switching levels, since that is now the common way the method is re-entered.

I considered a different approach: computing the rows for all levels up front and just swapping lists. That would mean cloning vipItem many times for levels the player may never open, and keeping several scroll views or row sets alive. Rebuilding on demand through the existing method is cheaper and keeps one code path for building rows. I also considered putting the next level's perks as extra rows under the current ones. That would blur which level gives what and make the list much longer on small screens.

For testing, I would pin down the following. With allowLevelBrowsing off, nothing new is drawn and l_getVip always shows. With it on, after pushing level N, the arrows match the existence of rows N-1 and N+1. Next and previous change the subtitle number and the row set to exactly those of the target level and scroll back to the top. l_getVip is visible only on N. At the last table row no next arrow appears and ShowNextLevel leaves the display untouched. A fresh push after browsing restores the reached level with its description.

@@ -4,7 +4,8 @@
  * the textures and localized titles and starts a rotating light effect, which Update advances and
  * DrawItem paints behind the VIP icon. A half-transparent black mask is drawn behind the menu, and
  * the close button closes it through MenuMgr. Rows are cleared both before they are rebuilt and
- * when the menu is popped.
+ * when the menu is popped. When allowLevelBrowsing is set, two arrow buttons page the list to the
+ * neighbouring levels of the Vip table; the description line is shown only for the reached level.
  */
 using UnityEngine;
 using KBN;
@@ -37,6 +38,28 @@
     public ListItem vipItem;
     public Label l_getVip;
     public SimpleLabel mask;
+
+    /// <summary>
+    /// Set in the inspector. When true, btnPrevLevel and btnNextLevel are wired and drawn so the
+    /// player can look at the perks of the neighbouring VIP levels. When false the menu behaves
+    /// as a plain level-up popup.
+    /// </summary>
+    public bool allowLevelBrowsing;
+    public Button btnPrevLevel;
+    public Button btnNextLevel;
+    /// <summary>
+    /// Level passed in OnPush; l_getVip is drawn only while this level is on display.
+    /// </summary>
+    int m_reachedLevel;
+    /// <summary>
+    /// Level whose perks SetDispayData built last.
+    /// </summary>
+    int m_shownLevel;
+    /// <summary>
+    /// Whether the Vip table has a row one below / one above m_shownLevel.
+    /// </summary>
+    bool m_hasPrevLevel;
+    bool m_hasNextLevel;
     public override void Init()
     {
         bgStartY = 165;
@@ -76,6 +99,11 @@
         // The scroll view must be initialized before SetDispayData adds rows to it.
         scrollView_CurVip.Init();
         btnClose.OnClick = CloseMenu;
+        if (allowLevelBrowsing)
+        {
+            btnPrevLevel.OnClick = ShowPrevLevel;
+            btnNextLevel.OnClick = ShowNextLevel;
+        }
     }
 
     public override void OnPush(System.Object param)
@@ -85,7 +113,9 @@
         HashObject data = param as HashObject;
         // param must be a HashObject holding "vipLevel"; any other type leaves data null, and the
         // indexer throws a NullReferenceException.
-        SetDispayData(_Global.INT32(data["vipLevel"]));
+        // The reached level is kept so browsing can tell it apart from the other levels.
+        m_reachedLevel = _Global.INT32(data["vipLevel"]);
+        SetDispayData(m_reachedLevel);
     }
 
     public override void OnPopOver()
@@ -118,7 +148,18 @@
         l_bg.Draw();
         l_line.Draw();
         scrollView_CurVip.Draw();
-        l_getVip.Draw();
+        // The description speaks of perks just gained, so it is hidden while another level is
+        // browsed.
+        if (m_shownLevel == m_reachedLevel)
+            l_getVip.Draw();
+        if (allowLevelBrowsing)
+        {
+            // An arrow is drawn only when the Vip table has a row in its direction.
+            if (m_hasPrevLevel)
+                btnPrevLevel.Draw();
+            if (m_hasNextLevel)
+                btnNextLevel.Draw();
+        }
         // The close button is drawn last, so it paints over everything else.
         btnClose.Draw();
     }
@@ -142,12 +183,13 @@
 
     void SetDispayData(int vipLevel)
     {
+        m_shownLevel = vipLevel;
         string str = Datas.getArString("Common.PlayerInfo_VIP_SubTitle");
         // Puts the level into the "{0}" slot of the localized subtitle template.
         l_Level.txt = str.Replace("{0}", vipLevel.ToString());
 
-        // Old rows are removed first, so a second push does not stack a new set on top of the last
-        // one.
+        // Old rows are removed first, so a second push or a switch to another level does not
+        // stack a new set on top of the last one.
         scrollView_CurVip.clearUIObject();
 
         // One VIPItemData instance is refilled for every row. Each clone's SetRowData runs before
@@ -157,7 +199,12 @@
         ListItem listItem = null;
         // Vip table row for this level. When none exists the caption is still set, but the list
         // stays empty and no layout is run.
-        KBN.DataTable.Vip vipData = GameMain.GdsManager.GetGds<GDS_Vip>().GetItemById(vipLevel);
+        GDS_Vip gdsVip = GameMain.GdsManager.GetGds<GDS_Vip>();
+        KBN.DataTable.Vip vipData = gdsVip.GetItemById(vipLevel);
+        // The neighbours are looked up independently of vipData, so the arrows follow the rows
+        // that really exist in the table.
+        m_hasPrevLevel = gdsVip.GetItemById(vipLevel - 1) != null;
+        m_hasNextLevel = gdsVip.GetItemById(vipLevel + 1) != null;
         string strTemp = null;
         
         if (vipData != null)
@@ -343,4 +390,17 @@
         // handled inside this menu.
         MenuMgr.getInstance().PopMenu(string.Empty);
     }
+
+    void ShowPrevLevel()
+    {
+        // Checked again so a click can never move to a level without a Vip row.
+        if (m_hasPrevLevel)
+            SetDispayData(m_shownLevel - 1);
+    }
+
+    void ShowNextLevel()
+    {
+        if (m_hasNextLevel)
+            SetDispayData(m_shownLevel + 1);
+    }
 }
